A supporting document of a job cannot get a new Code or Ref_No. An edit looks the row up by the values being saved. When the code or reference number has changed, nothing matches, so a second row is added and the old document stays. Even a row changed by hand in the table cannot be saved. The update finds the database row by the row's current key, so it matches nothing and the save fails.

An edit should be able to move a document to a new Code or Ref_No when the caller says which key the document has now. If another document of the job already has the new key, the edit should be refused and the table left as it was. Calls that pass only the document must keep working as they do today.

Every lookup in the save path uses the document's own fields. For any mode other than NEW, the filter is built from SDocumentInfo.Job_No, BranchID, Code and ReferenceNo. The row that is found is then overwritten with the same struct. So the Code and Ref_No the caller sends are both the search key and the new values, and there is nowhere to say "this document used to be INV / R1". If a clerk corrects a reference number from R1 to R2 and the screen saves it in EDIT mode, the filter asks for Ref_No = 'R2'. Nothing matches, so the "no match" branch appends a new row. The adapter inserts INV / R2, and INV / R1 stays in the table and in the database. The job ends up with two documents where there should be one.

The database side has the same blind spot. The UPDATE and DELETE commands find the row with @OriginalJob_No, @OriginalBranchID, @OriginalCODE and @OriginalRef_NO. In SetSDocument_MSSQLDBAdapter those parameters are built with only a source column, so they read the row's Current version. For a deleted row the adapter reads the Original values anyway, so DELETE is fine. For an update the WHERE clause gets the new key. Suppose a caller changes Ref_No on a loaded row by hand and calls the public UpdateDBFS_SDocumentInfo. The statement becomes UPDATE ... WHERE ... Ref_No = 'R2', which touches no row. The adapter throws, and the method reports the error and returns false. The parameter names say "Original", but the values are not.

So two things are needed. The caller must be able to name the key the document is stored under. The UPDATE must locate the stored row by the values the row held before the change. I will give the four @Original parameters DataRowVersion.Original as their SourceVersion. SetSDocument_MSSQLDBAdapter adds them last, so a short loop after the Add calls can set the version on every parameter whose name starts with "@Original". That covers the mixed-case "@OriginalRef_NO" as well. The insert command never reads those parameters for an Added row, and the delete command already read Original values. Only the update changes.

For the caller I will add a second public UpdateDBRecord_SDocumentInfo that takes sOriginalCode and sOriginalRefNo after the struct. The current five-argument form stays, with the same name and parameters. It now forwards to the new form with SDocumentInfo.Code and SDocumentInfo.ReferenceNo as the original key. Existing calls bind to the five-argument overload and behave as they do now. The mode is still upper-cased and trimmed before the try in the worker, so a null mode still throws to the caller. Job_No and BranchID stay as they are. They identify the job, and the UPDATE does not set BranchID anyway.

I could have added a field to FieldName_SDocument for the old key. That struct is declared elsewhere and is shared with other parts of the program, and a new field would change its shape for every user. Two extra arguments keep the change inside this class. I could also have left the lookup alone and told callers to edit rows directly and call UpdateDBFS_SDocumentInfo. That path relies on whatever DBDataset and DBAccess the last save left behind, so it is a poor main route. The Original-version fix helps that path anyway.

The filter string is needed three times now: under the original key, under the new key as a fallback, and under the new key again for the conflict check. I will move it into a private SelectSDocumentRows helper that builds exactly today's text. Only Job_No is trimmed before FilterValue, and the spacing and the lower-case "and" stay as they are. For Job_No 'J001', BranchID 'KL', Code 'INV' and Ref_No 'R1' it still reads Job_No='J001' AND BranchID='KL' AND  Code ='INV' and  Ref_No = 'R1', and FilterValue still escapes the quote in a value like SD'2.

Whether the key is really changing is decided by a small SameSDocumentKey comparison. It ignores surrounding blanks and letter case, and treats null as empty. The table filter is not case-sensitive by default, and rows are saved trimmed. A change from "inv" to "INV", or from "R1 " to "R1", should therefore not count as a move to a new key. It must not trip the conflict check against the document's own row either.

In EDIT and the other non-delete modes, the lookup order becomes: the original key first. If nothing is stored there and the key differs, the new key is tried. That covers a document that was already moved by an earlier save, or a screen that sends the old key twice. If neither is found, a new row is added as before. DELETE only looks under the original key, because that is where the row lives. With the five-argument form that is the document's own key, as today.

When the original key finds a row and the key really changes, the new key is checked first. If another row of the job already holds it, saving would leave two rows with one key in the table and make the update fail against the database. In that case the method shows a message under the existing "Update Supporting Documents" caption and returns false. The table is left untouched and no adapter update runs. Otherwise the found row is overwritten and the adapter sends one UPDATE whose WHERE clause carries the old Code and Ref_No.

For current callers, a successful adapter update accepts the changes, so for a row saved through this class the Original key equals the Current key. A plain EDIT on an unchanged key therefore produces the same WHERE values as before. A row that is still Added after a failed save keeps going through the insert command, which reads Current values. Rows changed by hand and sent through UpdateDBFS_SDocumentInfo are the one case that behaves differently: their update now finds the stored row instead of failing.

Here is the earlier example under the new code. The table holds INV / R1 for J001 / KL, and the call is EDIT with the struct at INV / R2 and original key INV, R1. The filter finds the R1 row. The new key is different, and no row holds INV / R2, so the row is overwritten. The statement runs with @Ref_No = 'R2' and @OriginalRef_NO = 'R1', and the job keeps one document. If the table also held INV / R2, the same call shows "Supporting document INV / R2 already exists for this job." and returns false, and both rows stay as they were.

Several comments become false and have to be corrected. The header says rows are keyed on four columns but not that an edit can move a row. The mode comment in the method speaks of "the first match". The four-part-key comment with its example now belongs on the helper. The UpdateCommand comment and the parameter-set summary should say that the @Original parameters read the Original version. The DELETE comment about Added rows and the "nothing matches" comment stay true as they are.

Tests should cover these cases. A rename through the seven-argument form leaves exactly one row under the new key and none under the old one. A rename onto an existing key returns false and changes neither row. A rename whose original key is already gone updates the row under the new key. A case-only change does not count as a conflict. The existing NEW, EDIT, DELETE and duplicate-insert cases through the five-argument form should also keep passing unchanged.

@@ -5,7 +5,9 @@
  * insert, update and delete commands, then runs the adapter. The entry mode, dataset, DBAccess and
  * adapter are fields of the outer CDS_DBUpdate and are shared with its other save methods, so each
  * save replaces the commands left by the one before. Rows are keyed on BranchID, Job_No, Code and
- * Ref_No.
+ * Ref_No. An edit may move a document to a new Code or Ref_No when the caller also passes the Code
+ * and Ref_No it is stored under; the update command then finds the database row by the key values
+ * the row held before the change.
  */
 using System;
 using System.Data;
@@ -42,9 +44,43 @@
         }
 
         /// <summary>
+        /// Finds the rows of DBTableName stored under one supporting document key. Only Job_No is
+        /// trimmed before FilterValue. For Job_No 'J001', BranchID 'KL', Code 'INV' and Ref_No 'R1',
+        /// the filter reads Job_No='J001' AND BranchID='KL' AND  Code ='INV' and  Ref_No = 'R1'.
+        /// </summary>
+        private DataRow[] SelectSDocumentRows(string DBTableName, string sJobNo, string sBranchID, string sCode, string sRefNo)
+        {
+            string str = "Job_No='" + FilterValue(sJobNo.Trim()) + "' AND BranchID='" + FilterValue(sBranchID) + "' AND  Code ='" + FilterValue(sCode) + "' and  Ref_No = '" + FilterValue(sRefNo) + "'";
+            return DBDataset.Tables[DBTableName].Select(str);
+        }
+
+        /// <summary>
+        /// Tells whether two parts of a supporting document key name the same value. Blanks around
+        /// the value and letter case do not count, so a change of case or padding alone is not
+        /// taken as a new key.
+        /// </summary>
+        private static bool SameSDocumentKey(string sLeft, string sRight)
+        {
+            return string.Equals((sLeft ?? "").Trim(), (sRight ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Update Record to Database . Insert , Update or Delete
         /// </summary>
         public bool UpdateDBRecord_SDocumentInfo(string sEntryMode, ref DataSet pDBDataset, DBMethods pDBAccess, string pDBTableName, FieldName_SDocument SDocumentInfo)
+        {
+            // The document is looked up under its own Code and Ref_No, so this form never changes
+            // a document's key.
+            return UpdateDBRecord_SDocumentInfo(sEntryMode, ref pDBDataset, pDBAccess, pDBTableName, SDocumentInfo, SDocumentInfo.Code, SDocumentInfo.ReferenceNo);
+        }
+
+        /// <summary>
+        /// Update Record to Database . Insert , Update or Delete. sOriginalCode and sOriginalRefNo
+        /// give the Code and Ref_No the document is stored under; an edit that finds it there
+        /// moves it to the Code and Ref_No in SDocumentInfo, and DELETE removes the row stored
+        /// there. NEW ignores them.
+        /// </summary>
+        public bool UpdateDBRecord_SDocumentInfo(string sEntryMode, ref DataSet pDBDataset, DBMethods pDBAccess, string pDBTableName, FieldName_SDocument SDocumentInfo, string sOriginalCode, string sOriginalRefNo)
         {
             bool result = false;
             DataRow dr = null;
@@ -59,8 +95,9 @@
             try
             {
                 #region 01. Prepare Data into Datase
-                // NEW always appends; DELETE removes the first match and adds nothing; any other
-                // mode updates the first match or adds a new row.
+                // NEW always appends; DELETE removes the first row stored under the original key and
+                // adds nothing; any other mode updates the row stored under the original key, else
+                // the row already carrying the new key, or adds a new row.
                 if (EntryMode == "NEW")
                 {
                     dr = DBDataset.Tables[DBTableName].NewRow();
@@ -69,11 +106,17 @@
                 }
                 else
                 {
-                    // Four-part key. For Job_No 'J001', BranchID 'KL', Code 'INV' and Ref_No 'R1',
-                    // the filter reads Job_No='J001' AND BranchID='KL' AND  Code ='INV' and
-                    // Ref_No = 'R1'. Only Job_No is trimmed before FilterValue.
-                    string str = "Job_No='" + FilterValue(SDocumentInfo.Job_No.Trim()) + "' AND BranchID='" + FilterValue(SDocumentInfo.BranchID) + "' AND  Code ='" + FilterValue(SDocumentInfo.Code) + "' and  Ref_No = '" + FilterValue(SDocumentInfo.ReferenceNo) + "'";
-                    DataRow[] drs = DBDataset.Tables[DBTableName].Select(str);
+                    // The row is looked up under the key it is stored with, which is the document's
+                    // own key unless the caller gave another.
+                    DataRow[] drs = SelectSDocumentRows(DBTableName, SDocumentInfo.Job_No, SDocumentInfo.BranchID, sOriginalCode, sOriginalRefNo);
+                    bool bNewKey = !SameSDocumentKey(sOriginalCode, SDocumentInfo.Code) || !SameSDocumentKey(sOriginalRefNo, SDocumentInfo.ReferenceNo);
+                    if (drs.Length == 0 && bNewKey && EntryMode != "DELETE")
+                    {
+                        // Nothing is stored under the old key, so the document may already carry
+                        // the new one from an earlier save.
+                        drs = SelectSDocumentRows(DBTableName, SDocumentInfo.Job_No, SDocumentInfo.BranchID, SDocumentInfo.Code, SDocumentInfo.ReferenceNo);
+                        bNewKey = false;
+                    }
                     if (drs.Length != 0)
                     {
                         dr = drs[0];
@@ -85,6 +128,13 @@
                         }
                         else
                         {
+                            if (bNewKey && SelectSDocumentRows(DBTableName, SDocumentInfo.Job_No, SDocumentInfo.BranchID, SDocumentInfo.Code, SDocumentInfo.ReferenceNo).Length != 0)
+                            {
+                                // Another row of the job already holds the new key. The table is
+                                // left untouched and nothing is sent to the database.
+                                MessageBox.Show("Supporting document " + SDocumentInfo.Code.Trim() + " / " + SDocumentInfo.ReferenceNo.Trim() + " already exists for this job.", "Update Supporting Documents");
+                                return false;
+                            }
                             SaveTableRow_SDocumentInfo(dr, SDocumentInfo);
                         }
                     }
@@ -176,7 +226,9 @@
                     CDS_MSSQLDBAdapter.InsertCommand = InsertCommand;
 
                     SqlCommand UpdateCommand = new SqlCommand();
-                    // The WHERE clause finds the row by the four @Original key parameters.
+                    // The WHERE clause finds the row by the four @Original key parameters. They
+                    // carry the key the row held before the change, so a new CODE or REF_NO in the
+                    // SET part moves the stored row instead of missing it.
                     UpdateCommand.CommandText = "UPDATE " + DBTableName +
                         " SET Job_No=@Job_No, CODE=@CODE, REF_NO=@REF_NO, STATION=@STATION, " +
                         " DATE_TYPE=@DATE_TYPE, DATE_Value =@DATE_Value " +
@@ -204,7 +256,8 @@
 
         /// <summary>
         /// Fills the parameter set used by all three commands. It reads the connection from
-        /// DBAccess, so DBAccess must already hold the caller's DBMethods.
+        /// DBAccess, so DBAccess must already hold the caller's DBMethods. The four @Original
+        /// parameters read the Original version of the row.
         /// </summary>
         private void SetSDocument_MSSQLDBAdapter(ref SqlCommand cmd)
         {
@@ -227,6 +280,16 @@
             cmd.Parameters.Add(new SqlParameter("@OriginalBranchID", SqlDbType.Char, 5, "BranchID"));
             cmd.Parameters.Add(new SqlParameter("@OriginalCODE", SqlDbType.Char, 17, "CODE"));
             cmd.Parameters.Add(new SqlParameter("@OriginalRef_NO", SqlDbType.Char, 35, "REF_NO"));
+            // The key parameters take the values the row held when it was loaded or last saved,
+            // so an update that changes CODE or REF_NO still finds the stored row. Inserts read
+            // the current values and deletes the original ones whatever is set here.
+            foreach (SqlParameter pKey in cmd.Parameters)
+            {
+                if (pKey.ParameterName.StartsWith("@Original", StringComparison.OrdinalIgnoreCase))
+                {
+                    pKey.SourceVersion = DataRowVersion.Original;
+                }
+            }
         }
 
 
